Dialogs do not open where they should. A modal dialog is meant to open at the mouse pointer, but it lands some distance away, depending on where its window happened to sit before. An input dialog is meant to bring its text box right next to the pointer, and it misses as well. A dialog larger than the working area ends up with its top or left edge off the screen, so its title may be out of reach.

Please make modal dialogs open at the pointer, with the text box just above it, and keep the top left corner of oversized dialogs visible. Dialogs that fit stay centred or inside the working area as today.

Three separate mistakes lead to the same symptom, a dialog in the wrong place. Two are mixed-up coordinate systems in the modal path, and the third is the order in which the final position is limited to the working area. I treat them together, because each one alone still leaves the dialog somewhere the user does not expect.

The first is the starting point. The modal path sets the form's Location to the result of PointToClient applied to the mouse position. Location of a top-level form is in screen coordinates, while PointToClient returns a distance from the form's client origin. The result is only right if that origin happens to be the corner of the primary screen. Suppose the new form sits at (200, 150) and its client origin is at (208, 181). With the pointer at (800, 600) the present code places the form at (592, 419). Using the mouse position directly gives (800, 600), which is what the surrounding comments intend.

The call being dropped also has a side effect. PointToClient needs the window handle, so it creates the window before Location is assigned. Without it, Location is assigned first, and a form whose StartPosition is left to Windows would discard that value once its window is created. The form type probably uses manual placement already, but I do not want to depend on it. Setting StartPosition to Manual just before Location makes the assignment hold, and it costs nothing if the value is already that.

The second mistake is in the text box alignment. The code passes textbox.Location to PointToScreen of the form. That Location is relative to the Inputbox, not to the form, so the offset of the Inputbox inside the form is lost. The form reserves room for a command bar whenever CommandBarSize is positive, so the Inputbox probably does not always start at the client origin. Adding the Left and Top of the Inputbox to those of the text box gives a point in the form's client area, which is what PointToScreen of the form expects.

Take the same form, with the Inputbox at (0, 36) in the client area and a text box at (20, 30), 20 pixels high. Starting from (592, 419), the present arithmetic moves the form to (554, 328). The text box is then really at (582, 425), far from the pointer at (800, 600). With both corrections the offsets from the form's corner are 28 and 97, so the form goes to (762, 473) and the text box to (790, 570). Its bottom edge is at 590, which leaves the pointer 10 pixels below it and 10 pixels in from its left edge.

That distance is the one the existing formula already aims for, so I keep both tens and the text box height. The comment beside it claims that the text box sits below and right of the start point, but the subtraction puts it above, with its left edge slightly to the left. I correct the comment, not the sign. A box above the pointer stays readable, and flipping the direction would be a new design decision. I also compute Location from the remembered pointer instead of subtracting from Left and Top. The target then reads directly from the expression, and a second matching Inputbox would not add its shift on top of the first.

I consider calling PointToScreen on the Inputbox itself, which looks shorter. That would ask for a child's window handle before the form has been shown, and the answer would depend on how far window creation has come. Adding two locations and converting once through the form needs only the form's own window, which the present code already requires.

The third mistake is in DialogForm_Shown. It limits the left edge first and the right edge second, and does the same vertically, so for an oversized form the right and bottom edges win. With a working area from 0 to 1040 and a form 1100 pixels high at Top 100, the present result is 1040 minus 1100, so Top becomes -60 and the title may be cut off. Applying the lower bound last gives 0. The overflow then goes off the bottom, and the user can still grab the window.

For a form that fits, the order of the two bounds makes no difference. Left 1800 with Width 480 on an area ending at 1920 still becomes 1440. That is why I can change the rule in one place without moving ordinary dialogs. I put it into a small private helper, KeepInside, that takes the area, a location and a size, so the horizontal and vertical rules cannot drift apart.

Centring has the same weakness before any limit applies. A dialog 1100 pixels high on that 1040-pixel area gets a top of 520 minus 550, which is -30. CreateForm repeats the arithmetic that CenterForm already does, so I let it call CenterForm and apply KeepInside there. The centring still uses the dialog control's own size. Switching to the form's size is tempting, but whether the form has its final size that early would have to be checked first, and a wrong guess would shift every dialog. The cost is that a form whose frame alone pushes it over the limit is only corrected once DialogForm_Shown runs.

The screen used in DialogForm_Shown is still the one containing the form's location. On two monitors, a pointer just inside the right one can therefore still pull an input dialog onto the left one. Callers may move a form before showing it, so choosing the pointer's screen there would override them, and I leave that alone.

Tests should pin KeepInside through observable positions: a fitting form in the middle, one past the right edge, one past the left edge, and one larger than the area in each direction. For the modal path, an input dialog with its Inputbox away from the client origin is the case that matters. The text box's left edge should be 10 pixels left of the pointer and its bottom edge 10 above, provided there is room on the screen. A modal dialog without an Inputbox should open with its corner exactly at the pointer, wherever its window was before.

@@ -432,12 +432,7 @@
 			// forms created by this method.
 			m_dialogForm.Shown += new System.EventHandler(DialogForm_Shown);
 
-			Screen scr = Screen.FromPoint(System.Windows.Forms.Cursor.Position);
-			Rectangle rect = scr.WorkingArea;
-			Point  location = new Point(rect.Left+scr.WorkingArea.Width / 2, scr.WorkingArea.Top+scr.WorkingArea.Height / 2);
-
-			// Centres using this control's Width and Height, not the form's size.
-			m_dialogForm.Location = new Point(location.X - Width / 2, location.Y - Height / 2);
+			CenterForm(m_dialogForm, null);
 
 			// Reset for each new form, so the next close is reported again.
 			m_bCloseInvokeFired = false;
@@ -479,8 +474,12 @@
 
 
 			// This is only a starting point. The Inputbox loop below shifts it, and
-			// DialogForm_Shown keeps it on screen.
-			m_dialogForm.Location = m_dialogForm.PointToClient(System.Windows.Forms.Control.MousePosition);
+			// DialogForm_Shown keeps it on screen. Both the mouse position and the location of
+			// the form are screen coordinates, so no conversion is needed.
+			Point pointer = System.Windows.Forms.Control.MousePosition;
+			// Otherwise the form could choose its own location when its window is created.
+			m_dialogForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			m_dialogForm.Location = pointer;
 
 			foreach(Control control in m_dialogForm.Controls)
 			{
@@ -495,15 +494,20 @@
 						if(textbox != null)
 						{
 							// Position der TextBox berechnen:
-							Point curScreenLocation = m_dialogForm.PointToScreen(textbox.Location);
+							// The textbox location is relative to the Inputbox, so the location of
+							// the Inputbox on the form has to be added.
+							Point clientLocation = new Point(inputbox.Left + textbox.Left, inputbox.Top + textbox.Top);
+							Point curScreenLocation = m_dialogForm.PointToScreen(clientLocation);
+							int offsetX = curScreenLocation.X - m_dialogForm.Left;
+							int offsetY = curScreenLocation.Y - m_dialogForm.Top;
 
 							// Dialog relativ zum Mauszeiger positionieren:
-							m_dialogForm.Left -= curScreenLocation.X - m_dialogForm.Left+10;		
-							// Moves the form so the first Textbox of an Inputbox sits just below
-							// and right of the start point. Example: Left 100 and a textbox at
-							// screen X 130 gives Left -= (130 - 100) + 10, so Left becomes 60. Top
-							// also subtracts the textbox height.
-							m_dialogForm.Top  -= curScreenLocation.Y - m_dialogForm.Top+textbox.Height+10;
+							// The first Textbox of an Inputbox sits just above the pointer: its left
+							// edge is 10 pixels left of the pointer, its bottom edge 10 pixels above.
+							// Example: pointer X 100 and offset 30 give Left 100 - 30 - 10 = 60.
+							m_dialogForm.Location = new Point(
+								pointer.X - offsetX - 10,
+								pointer.Y - offsetY - textbox.Height - 10);
 							bContinue = true;
 							break;
 						}
@@ -552,7 +556,9 @@
 			center = new Point(rect.Left+scr.WorkingArea.Width / 2, scr.WorkingArea.Top+scr.WorkingArea.Height / 2);
 
 			// Width and Height are this control's size, used as the form's expected size.
-			form.Location = new Point(center.X-Width/2, center.Y-Height/2);
+			// A dialog larger than the working area starts at the top left corner of the area.
+			Point location = new Point(center.X-Width/2, center.Y-Height/2);
+			form.Location = KeepInside(rect, location, Width, Height);
 		}
 
 		private void OptiClientSchema_Changed(EventArgs e)
@@ -574,16 +580,8 @@
 		private void DialogForm_Shown(object sender, EventArgs e)
 		{
 			// Den Dialog an die rechte Seite des Controls "attachen":
-			Screen scr = Screen.FromPoint(m_dialogForm.Location);
-			// Clamps in two steps: the left edge first, then the right edge. If the form is wider
-			// than the working area, the right edge wins. Example: area 0..1920, Left 1800 and
-			// Width 480 give Right 2280, so Left becomes 1920 - 480 = 1440.
-			m_dialogForm.Left = Math.Max(scr.WorkingArea.Left, m_dialogForm.Left);
-			m_dialogForm.Left = Math.Min(scr.WorkingArea.Right, m_dialogForm.Right)-m_dialogForm.Width;
-			// Same clamp vertically. The bottom edge wins over the top when the form is taller
-			// than the area.
-			m_dialogForm.Top  = Math.Max(scr.WorkingArea.Top,  m_dialogForm.Top);
-			m_dialogForm.Top  = Math.Min(scr.WorkingArea.Bottom, m_dialogForm.Bottom)-m_dialogForm.Height;
+			Rectangle area = Screen.FromPoint(m_dialogForm.Location).WorkingArea;
+			m_dialogForm.Location = KeepInside(area, m_dialogForm.Location, m_dialogForm.Width, m_dialogForm.Height);
 
 			// Called after clamping, so subclasses see the final position.
 			OnFormShown(e);
@@ -595,6 +593,19 @@
 				f.Invalidate();
 		}
 	
+		/// <summary>
+		/// Returns the location moved as far as needed to keep a window of the given size inside
+		/// the area. If the window is larger than the area, its left and top edges stay visible.
+		/// </summary>
+		private static Point KeepInside(Rectangle area, Point location, int width, int height)
+		{
+			// The left and top bounds are applied last, so they win over the right and bottom.
+			// Example: area 0..1920, X 1800 and width 480 give 1920 - 480 = 1440.
+			return new Point(
+				Math.Max(area.Left, Math.Min(location.X, area.Right - width)),
+				Math.Max(area.Top, Math.Min(location.Y, area.Bottom - height)));
+		}
+
 		private bool m_bCloseInvokeFired = false;
 
 		/// <summary>
